The style panel never adapts to resizing. The drawing area and the second column's left edge are computed once, when the control is created, and the SizeChanged handler does nothing. If the hosting form is laid out, docked or resized afterwards, the side borders, the row lines and the right-hand label cells keep the old geometry. They are cut off or leave a gap.

The panel should redo its layout whenever its size changes. The layout should always match the current client size.

The row painting is also copied out nine times. It should be drawn in one place so new rows cannot drift from the others.

Today the control sets up its geometry in OnCreateControl. The drawing area xRect takes an xOffset margin on each side and starts yOffset from the top. xCenter, the left edge of the second label column, lies at 55% of that width. The method also subscribes StylePanel_SizeChanged, but the handler body is empty. That means xRect and xCenter reflect only the client size at the moment the control is created.

Every later paint relies on those two values. The side borders run to xRect.Bottom and xRect.Right. Every row-closing line runs to xRect.Right. The right label cell and its separators sit at xCenter. When a form creates the control at its designer size and then docks or stretches it, every one of those values is stale.

Take a control 500 pixels wide. At creation xRect.Width is 464 and xCenter is 18 + 255 = 273. Widen it to 800 and the area should be 764 wide, with xCenter at 18 + (int)(764 * 0.55) = 18 + 420 = 438. Under the present lines the paint still stops the horizontal lines at x = 482 and draws the right column at 273, leaving the rest of the control empty. Shrink it to 300 instead, and the lines and right border still reach 482, outside the visible area. The heights behave the same way: the side borders stop at the creation-time bottom, whatever the height is now.

The handler is already wired up, so the intended fix is clear: the handler should do what OnCreateControl does. I move the geometry computation into one private method, UpdateLayout. It builds xRect from ClientRectangle, derives xCenter from it and calls Invalidate. OnCreateControl calls it once after subscribing, and StylePanel_SizeChanged calls it on every resize. Both paths then use the same formula and cannot drift apart. The worked example in the comment, 500 wide giving 273, stays true and moves with the formula.

One alternative is to compute xRect and xCenter at the top of OnPaint on every paint. That would also work, but it spreads the layout into the painting code. It would also leave the existing SizeChanged subscription pointless. Another alternative is the ResizeRedraw control style. On its own it only forces a repaint and still paints with stale geometry. The Invalidate inside UpdateLayout already queues the repaint after a resize, so that style is not needed.

The second weakness is in OnPaint itself. Each of the nine rows repeats five statements: fill the left cell, draw the left label, fill the right cell, draw the right label, draw the closing line. Then a separate y += lineHeight follows. The only differences are the two label strings. With the geometry now changing at run time, I want those coordinates written once.

I add a private DrawRow(Graphics, string, string) that does exactly those five steps with the current x, y, xCenter, itemWidth, lineHeight and mx. It then advances y by lineHeight itself. Each row in OnPaint becomes one call with its two labels. The comments about filling one pixel inside the grid lines and about the closing line move into the helper, where they still describe the code.

I keep the section headings inline rather than folding them into a second helper. Each heading sets fact, toggles sformat.Alignment to Near and back to Far, and draws its separators. The stock heading is laid out across this.Width instead of itemWidth. Those lines already differ between sections and are not the part that repeats. Leaving them in place also keeps the existing comments about row counts and alignment accurate.

Moving the y advance into DrawRow has to preserve the running y exactly. In the present code every row is followed by y += lineHeight, including the last row of each section before the next heading and the final row before base.OnPaint. So DrawRow ending with y += lineHeight replaces each of those nine increments one for one. No other change to y is needed.

Tracing the default sizes shows it: the title leaves y at 38. The first heading moves it to 61 and four rows to 153. The stock heading gives 176 and its row 199. The price heading gives 222 and four rows 314. That is the same 314 the closing comment names. I keep that comment and adjust its tail, since xRect.Bottom now follows the control's current height rather than its height at creation.

DrawRow must leave sformat as it finds it. It only reads sformat, and the headings restore Far before any row is drawn, so every label is still right-aligned and bottom-aligned as before. The mx field is still added to the label rectangle height exactly as the inline code did. fact is untouched by the helper, so the vertical separators drawn under each heading still reach fact * lineHeight below it.

The control should still be safe at very small sizes. A client width below 2 * xOffset gives a negative xRect.Width, and a height below yOffset gives a negative height. Rectangle accepts both, and this is what the present code already does when created that small. Resizing through that range now behaves the same way. Nothing new can throw. Resizes before the handle exists raise no handler, because the subscription happens in OnCreateControl, and OnCreateControl then computes from the size it finds.

Nothing a caller relies on changes in name or meaning. The constructor, itemWidth of 88, lineHeight, titleHeight and the label texts stay as they are. A test that builds a StylePanel and checks the 88-pixel item width still gets it. The file header comment currently says OnCreateControl alone derives xRect and xCenter. I rewrite it to say the geometry is derived at creation and again on every resize, and that rows go through DrawRow. The handler's doc comment, which says the body is empty, gets replaced too.

A test should create the control with a handle at one width, read the painted geometry or the paint into a bitmap, then change Width and check the new layout. One check is that a pixel on the right border column moves from 482 to 782 when 500 grows to 800. Another is that the right label cell's AliceBlue fill appears at 439 rather than 274. A second case should shrink the height and confirm the side borders end at the new xRect.Bottom. A snapshot at the original size should match the present output pixel for pixel, since the row refactor is meant to be purely structural.

@@ -1,9 +1,10 @@
 /*
  * Custom-drawn WinForms control that paints a fixed, table-like layout: a filled title bar, three
- * headed sections, and rows of shaded label cells set in two columns. OnCreateControl derives the
- * drawing area xRect and the second column's left edge xCenter from the client size. OnPaint then
- * walks a running y coordinate down the control, drawing each heading, row and separator from that
- * geometry. It shares one StringFormat field and switches its horizontal alignment between
+ * headed sections, and rows of shaded label cells set in two columns. The drawing area xRect and
+ * the second column's left edge xCenter are derived from the client size when the control is
+ * created and again whenever it is resized. OnPaint then walks a running y coordinate down the
+ * control, drawing each heading and separator and handing each row of two labels to DrawRow, all
+ * from that geometry. It shares one StringFormat field and switches its horizontal alignment between
  * headings and labels, and all text is fixed in code.
  */
 using System;
@@ -55,21 +56,33 @@
         protected override void OnCreateControl()
         {
             this.SizeChanged += new EventHandler(this.StylePanel_SizeChanged);
+            // The geometry is computed here from the client size at creation, and again by the
+            // SizeChanged handler each time the control is resized.
+            UpdateLayout();
+            base.OnCreateControl();
+        }
+        /// <summary>
+        /// Recomputes xRect and xCenter from the new client size, so the side borders, row lines
+        /// and second column follow the control as it is resized.
+        /// </summary>
+        private void StylePanel_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateLayout();
+        }
+        /// <summary>
+        /// Derives the drawing area xRect and the second column's left edge xCenter from the
+        /// current client size, then queues a repaint that uses them.
+        /// </summary>
+        private void UpdateLayout()
+        {
             // The drawing area keeps an xOffset margin on both sides and starts yOffset from the
-            // top; xRect and xCenter are computed only here, from the client size at creation.
+            // top.
             xRect = new Rectangle(xOffset, yOffset, ClientRectangle.Width - 2 * xOffset, ClientRectangle.Height - yOffset);
             // The second column starts at 55% of the area width: a 500-pixel-wide control gives an
             // area 464 wide starting at 18, so xCenter = 18 + (int)(464 * 0.55) = 18 + 255 = 273.
             xCenter = xRect.Left + (int)(xRect.Width * 0.55);
             // Queues a repaint so the next paint uses the geometry just computed.
             Invalidate();
-            base.OnCreateControl();
-        }
-        /// <summary>
-        /// The handler body is empty, so resizing does not update xRect or xCenter.
-        /// </summary>
-        private void StylePanel_SizeChanged(object sender, EventArgs e)
-        {
         }
         /// <summary>
         /// x and y are the running paint position, reset at the start of each OnPaint; fact is the
@@ -107,37 +120,11 @@
             e.Graphics.DrawLine(Pens.OliveDrab, new Point(xCenter + itemWidth, y), new Point(xCenter + itemWidth, fact * lineHeight + y));
             e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y), new Point(xRect.Right, y));
 
-            // Each label cell is filled one pixel inside its grid lines so the lines stay visible,
-            // then its label is drawn at the cell's bottom right.
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("品名：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("尺码组：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-
-            // A horizontal line closes each row before y moves down to the next one.
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
-            y += lineHeight;
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("款号(货号)：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("商品分类：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
-
-            y += lineHeight;
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("单位：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("品牌：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
-
-            y += lineHeight;
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("适应季节：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("供应商：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
-
-            y += lineHeight;
+            // Each row is drawn by DrawRow, which also moves y down to the next row.
+            DrawRow(e.Graphics, "品名：", "尺码组：");
+            DrawRow(e.Graphics, "款号(货号)：", "商品分类：");
+            DrawRow(e.Graphics, "单位：", "品牌：");
+            DrawRow(e.Graphics, "适应季节：", "供应商：");
             // The stock section has a single row, so its separators reach only 23 pixels.
             fact = 1;
             sformat.Alignment = StringAlignment.Near;
@@ -152,13 +139,7 @@
             e.Graphics.DrawLine(Pens.OliveDrab, new Point(xCenter + itemWidth, y), new Point(xCenter + itemWidth, fact * lineHeight + y));
             e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y), new Point(xRect.Right, y));
 
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("库存下限：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("库存上限：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
-
-            y += lineHeight;
+            DrawRow(e.Graphics, "库存下限：", "库存上限：");
             // The price section goes back to four rows.
             fact = 4;
             sformat.Alignment = StringAlignment.Near;
@@ -172,39 +153,32 @@
             e.Graphics.DrawLine(Pens.OliveDrab, new Point(xCenter + itemWidth, y), new Point(xCenter + itemWidth, fact * lineHeight + y));
             e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y), new Point(xRect.Right, y));
 
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("进价：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("吊牌价：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
-
-            y += lineHeight;
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("售价：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("所需积分：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
-
-            y += lineHeight;
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("参与打折：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("最高进价：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
-
-            y += lineHeight;
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("参与积分：", this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
-            e.Graphics.DrawString("最低售价：", this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
-            e.Graphics.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
+            DrawRow(e.Graphics, "进价：", "吊牌价：");
+            DrawRow(e.Graphics, "售价：", "所需积分：");
+            DrawRow(e.Graphics, "参与打折：", "最高进价：");
+            DrawRow(e.Graphics, "参与积分：", "最低售价：");
             // With the default sizes the last row ends at y = 314, while the side borders stop at
-            // xRect.Bottom, which depends on the control's height.
-            y += lineHeight;
+            // xRect.Bottom, which follows the control's current height.
             // base.OnPaint raises the Paint event after the drawing above, so Paint handlers draw
             // on top of it.
             base.OnPaint(e);
         }
+        /// <summary>
+        /// Draws one row of the current section: the left label cell at xOffset and the right one
+        /// at xCenter, then the line that closes the row, and moves y down to the next row.
+        /// </summary>
+        private void DrawRow(Graphics g, string leftLabel, string rightLabel)
+        {
+            // Each label cell is filled one pixel inside its grid lines so the lines stay visible,
+            // then its label is drawn at the cell's bottom right.
+            g.FillRectangle(Brushes.AliceBlue, xOffset + 1, y + 1, itemWidth - 1, lineHeight - 1);
+            g.DrawString(leftLabel, this.Font, Brushes.Black, new Rectangle(x, y, itemWidth, lineHeight + mx), sformat);
+            g.FillRectangle(Brushes.AliceBlue, xCenter + 1, y + 1, itemWidth - 1, lineHeight - 1);
+            g.DrawString(rightLabel, this.Font, Brushes.Black, new Rectangle(xCenter, y, itemWidth, lineHeight + mx), sformat);
+            // A horizontal line closes each row before y moves down to the next one.
+            g.DrawLine(Pens.OliveDrab, new Point(xOffset, y + lineHeight), new Point(xRect.Right, y + lineHeight));
+            y += lineHeight;
+        }
 
     }
 }
